When the spectator report or the avatars come out wrong, nothing is logged to explain why. A failed or empty Steam avatar request leaves a blank picture for the rest of the session with no trace. A round snapshot that loses crew rows, has no grade letter, or cannot hide the game's own results screen also does so silently. These failures should leave a short note in the log, so that bug reports can be diagnosed.

Today `Avatar` makes one request to `SteamFriends.GetSmallAvatarAsync` per id. Once that task completes, it builds a texture only if `task.IsCompletedSuccessfully` holds and the result has data. In every other case it stores null in `avatars`. A faulted task, a cancelled one, and a successful one with no image all end the same way: a permanently empty `RawImage`, and the exception inside the task is never observed. From a user's side, "my friends' avatars are blank" gives nothing to act on. The method already has one branch per outcome in effect. I want each branch to say which outcome it was, including the base exception's message when the task faulted.

Because the null is cached in `avatars`, this code runs at most once per Steam id. Logging there cannot flood the log, even though `Draw` calls `Avatar` every frame. I split the single combined condition into faulted, cancelled, no image, and the existing copy block. The texture work stays the same, and so does the value stored and returned. I also extend the doc comment to say that a failed answer is logged once and remembered as no picture.

The second weak spot is `Snapshot`. Its loop walks `allPlayerScripts` and `stats.allPlayerStats` side by side, up to the shorter of the two. If the arrays differ in length, players quietly drop out of the report. If `StartOfRound.Instance` is missing, the report lists nobody. A missing `gradeLetter` leaves the stamp empty. A missing `endgameStatsAnimator` makes `SuppressVanillaReport` return early, so the game's screen shows over ours. I could warn inside `SuppressVanillaReport` instead, but the plugin calls it every frame and it would spam. `Snapshot` runs once per round end, so it is the right place for these checks. It also ends with one summary line giving crew rows, scrap collected against the total, deaths and grade. That line lets a report be checked against what the player saw.

Take an example with four player scripts and three stat entries. Today the fourth player is silently absent. With the change, the log reads "4 players but 3 stat entries; only the first 3 are read", followed by the snapshot summary. For an avatar whose request throws, today the slot stays blank forever. Afterwards the same thing happens, but a single warning names the id and the exception message.

I keep the messages prefixed with "[Spectator panel]", matching the canvas name, and use `UnityEngine.Debug`, which the existing import already covers, so no new dependency is needed. `Debug.Log` goes only on the once-per-round summary; everything abnormal is a warning. Nothing a caller sees changes: `Avatar` returns the same values and `Snapshot` captures the same rows. A test could fake a faulted avatar task and assert that exactly one warning appears across repeated `Draw` calls. It could also feed mismatched array lengths to `Snapshot` and check both the warning and the unchanged crew count.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Asks Steam once per id, and only with pictures on; the image comes top row first, so rows are
-    /// flipped into the texture.
+    /// flipped into the texture. A failed, cancelled or empty answer is logged once and remembered as
+    /// no picture.
     /// </summary>
     Texture2D Avatar(ulong steamId) {
         if (!pictures || steamId == 0) return null;
@@ -193,7 +194,10 @@
         if (!asked.TryGetValue(steamId, out var task)) asked[steamId] = task = SteamFriends.GetSmallAvatarAsync(steamId);
         if (!task.IsCompleted) return null;
         Texture2D texture = null;
-        if (task.IsCompletedSuccessfully && task.Result is { } image && image.Data != null) {
+        if (task.IsFaulted) Debug.LogWarning($"[Spectator panel] Steam avatar for {steamId} failed: {task.Exception?.GetBaseException().Message}");
+        else if (task.IsCanceled) Debug.LogWarning($"[Spectator panel] Steam avatar for {steamId} was cancelled");
+        else if (task.Result is not { } image || image.Data == null) Debug.LogWarning($"[Spectator panel] Steam has no avatar for {steamId}");
+        else {
             int width = (int)image.Width, height = (int)image.Height, row = width * 4; var flipped = new byte[image.Data.Length];
             for (int y = 0; y < height; y++) System.Array.Copy(image.Data, y * row, flipped, (height - 1 - y) * row, row);
             texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = "Spectator avatar" };
@@ -214,6 +218,9 @@
     internal void Snapshot(EndOfGameStats stats, int scrapCollected) {
         crewAtEnd.Clear();
         var round = StartOfRound.Instance; var all = round ? round.allPlayerScripts : new PlayerControllerB[0];
+        if (!round) Debug.LogWarning("[Spectator panel] No round at snapshot; the report lists no crew");
+        else if (all.Length != stats.allPlayerStats.Length)
+            Debug.LogWarning($"[Spectator panel] {all.Length} players but {stats.allPlayerStats.Length} stat entries; only the first {Mathf.Min(all.Length, stats.allPlayerStats.Length)} are read");
         for (int i = 0; i < all.Length && i < stats.allPlayerStats.Length; i++) {
             var p = all[i]; var figures = stats.allPlayerStats[i];
             if (!p || !figures.isActivePlayer) continue;
@@ -222,6 +229,9 @@
         collected = scrapCollected; deathCount = stats.deaths;
         total = RoundManager.Instance ? RoundManager.Instance.totalScrapValueInLevel : 0f;
         grade = hud.statsUIElements.gradeLetter ? hud.statsUIElements.gradeLetter.text : "";
+        if (!hud.statsUIElements.gradeLetter) Debug.LogWarning("[Spectator panel] No grade letter on the results screen; the stamp stays empty");
+        if (!hud.endgameStatsAnimator) Debug.LogWarning("[Spectator panel] No results screen to hide; it may show over the report");
+        Debug.Log($"[Spectator panel] Snapshot: {crewAtEnd.Count} crew, scrap {collected} / {Mathf.RoundToInt(total)}, deaths {deathCount}, grade '{grade}'");
         snapped = true; SuppressVanillaReport();
     }
 
